The countdown in AlarmTime works out the time left twice for a single answer, so an alarm that runs out in between can report a slightly negative remainder despite promising never to. Simplify the remaining-time properties so that each answer is consistent and never below zero.

The getter for the remaining time subtracts DateTime.UtcNow from ExpireTime once to test the gap against zero, and then does the same subtraction again to produce the value it returns. The two results come from different instants. The clamp therefore guards a number that is not the one handed back, and the comment claiming that an expired alarm never reports a negative span is not strictly true. RemainingTimeSconds passes that span on through TotalSeconds, so it inherits the same gap.

Take an expiry of 10:00:30. If the test reads 10:00:29.9999, the gap is 0.0001 seconds and the positive branch is chosen; if the second read lands on 10:00:30.0001, the present lines return minus 0.0001 seconds. With one subtraction held in a local, the same first read returns 0.0001 seconds, and a read at 10:00:30.0001 returns TimeSpan.Zero. Away from that edge nothing moves: a read at 10:00:28.5 gives 1.5 seconds either way.

I considered leaving the double read and clamping again in RemainingTimeSconds, but that would add a second copy of the rule and leave the TimeSpan property wrong. Holding the difference in a local removes the repetition and the race together, and the comparison stays strictly greater than zero, so an exact zero still yields TimeSpan.Zero. RemainingTimeSconds only forwards one value, so an expression body is enough for it. Its odd spelling has to stay, because the pre-alarm dialog title formats that property by name, and its type remains Double.

The comment about two clock reads becomes false and needs rewriting with the code; the one about fractions still holds and moves above the property. A test can pin down that a zero or negative duration gives exactly zero from both properties, and that a long duration gives a positive value no larger than the duration. The narrow window itself cannot be forced reliably, since the clock is read directly from DateTime.UtcNow.

@@ -37,23 +37,15 @@
         {
             get
             {
-                // The clock is read twice, once for the test and once for the value. Any gap at or
-                // below zero gives TimeSpan.Zero, so an expired alarm never reports a negative
-                // span.
-                return (ExpireTime - DateTime.UtcNow > TimeSpan.Zero) ?
-                    ExpireTime - DateTime.UtcNow : TimeSpan.Zero;
+                // One clock read serves both the test and the value. Any gap at or below zero
+                // gives TimeSpan.Zero, so an expired alarm never reports a negative span.
+                TimeSpan remaining = ExpireTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
-        public Double RemainingTimeSconds
-        {
-            get
-            {
-                // Fractions are kept, so 1.5 seconds left reads 1.5, and the value is 0 once
-                // expired.
-                return this.RemainingTime.TotalSeconds;
-            }
-        }
+        // Fractions are kept, so 1.5 seconds left reads 1.5, and the value is 0 once expired.
+        public Double RemainingTimeSconds => this.RemainingTime.TotalSeconds;
     }
 
     public class PushNotificationAck
